The person, official person, operator and registration office rows carry names only as separate columns, so every screen or report that wants one readable line has to glue the parts together and decide for itself what to do when a part is missing. We want each of these rows to offer that line ready made: a full and a short name for persons and officials, a name with login for operators, and an office name with its location. Missing parts must leave no stray spaces or punctuation. The serialized contract and the existing columns must stay exactly as they are.

The rows hold what the columns hold and little more. A physical person has FirstName and MiddleName as separate bound strings next to LastName, an operator has Login and FullName, and an office has Province and LocalityName beside OfficeName. Nothing on these rows puts the parts into one line, so whoever displays a person has to do it. The header comment confirms it: the one computed member in all these types is GenderValue.

The cost already shows in the callers. The person navigator passes rec.LastName, rec.FirstName and rec.MiddleName one by one into its own text, and the proxy service builds initials by hand, testing FirstName and MiddleName for emptiness before taking the first character. Each place has to make its own choice about absent parts, and those choices can drift apart. The row is the natural owner of the answer, because it has all the parts and both sides of the wire share it.

The trap is the missing part. Take a person with LastName "Doe", FirstName "Jane" and no MiddleName. Today the row yields just those three values, and a plain format with two spaces gives "Doe Jane " with a trailing blank. If FirstName is the absent one and MiddleName is "Ann", the same format leaves two spaces in the middle. The new FullNameText gives "Doe Jane" in the first case and "Doe Ann" in the second, because a blank part goes away together with its separator.

The short form needs a little more thought. For "Doe", "Jane", "Ann", ShortNameText gives "Doe J. A.", and without the middle name it gives "Doe J.". I put the surname first because it is the word people scan for in a list, and it matches the order in which the navigator hands over the parts. When there is no surname at all, "J. A." would identify nobody, so in that case the remaining parts come out in full as "Jane Ann".

For the initial itself I prefer StringInfo.GetNextTextElement to indexing the first character. A letter such as Й can arrive as a base letter followed by a combining mark, and taking only the first char would turn it into И, which is a different initial. The standard library already knows how to take the whole visible character, and the price is one using directive for System.Globalization. I trim before taking the element, so a leading space in the column cannot become the initial.

The official person row has a choice the other one lacks: it carries both the combined PhysicalPersonName and the separate parts. I prefer the parts whenever there is a surname, so the same parts read identically in both lists. If the surname is blank and the combined name is present, the combined name is used. With LastName empty and PhysicalPersonName "Doe Jane Ann", both FullNameText and ShortNameText return "Doe Jane Ann". I do not try to shorten it, because nothing in the row says which word is the surname, and a wrong guess is worse than a long text.

For operators the useful line is the name together with the login, since two operators can share a name while the login is what someone signs in with. With FullName "Jane Doe" and Login "jdoe", OperatorText is "Jane Doe (jdoe)". A robot account, or any other without a name, shows "jdoe" alone, without empty parentheses or a leading space. The existing FullName column keeps its meaning and I leave it untouched, which is also why the new members end in Text and do not compete for that name.

An office reads best with its place behind it: "Central (Lviv, Lviv region)" for an office named "Central" in locality "Lviv" and province "Lviv region". One special case deserves attention. A city can be its own province, and "Central (Kyiv, Kyiv)" looks like a mistake, so when the two agree apart from case and surrounding spaces the place is given once. If both are missing they also compare equal, the joined place comes out empty, and the office name stands by itself. The tests already create an office with only an Id and an OfficeName, so this is an ordinary state for a row to be in.

The serialization is where a careless version would do real harm. These types are protobuf contracts with implicit public members, so a new public property would be taken into the contract unless it is excluded. As far as I know, protobuf-net numbers implicit members by their sorted names, so an extra one could move the numbers of its neighbours, and a client and a server of different builds would then misread each other. Every new public property therefore carries ProtoIgnore, just as GenderValue does. The two private helpers fall outside a rule that covers public members only.

None of the new members has a Bind attribute either, so no query is asked for another column. GenderValue already lives on the row in this way, computed and unbound, which is a good sign that the binding code tolerates such properties. If some generic code walks all public properties, say for an export, it will probably need a check that it does not pick these up unasked, though it would have met GenderValue already.

I considered extension methods in the proxy service, where some name formatting is done now. That would leave the client side without them, and a list column is bound through an expression over the row, as the operator view does with x => x.DirectPhone, so a property on the row fits better than a method elsewhere. I also considered a common base class for persons and officials, but changing the inheritance of a protobuf contract is a far larger risk than sharing a few lines of text building.

So the shared rules go into one small internal static class next to the rows. Join drops blank parts and trims the rest, FullName and ShortName build on it, and WithDetail handles the parentheses for operators and offices alike. Keeping it internal means other assemblies see only the row properties. Join needs System.Linq, which is the second using directive. A row with nothing in it gives an empty string and never null, so a caller can use the result without a test.

The header comment has to follow, since it speaks of the one computed member and that stops being true. I want it to cover the new properties and also to state why ProtoIgnore matters here, because the next person to add a computed member faces the same trap. I leave the existing callers as they are: the proxy service puts initials before the surname, so moving it over would alter a text somebody may rely on, and that is a separate decision.

Tests should pin the texts for a complete row, for each single part missing, for parts made of spaces only, and for an entirely empty row. For officials, I would check that the parts win over a differing PhysicalPersonName and that the combined name appears when the surname is blank. For offices, the repeated city and the bare name are the cases to hold. The most valuable test is on the contract: serialize a filled row, read it back, and compare the generated schema with the one from before, so that a forgotten ProtoIgnore fails loudly.

@@ -3,11 +3,15 @@
  * offices and stamps lists. Each is a ModelView tagged with its EnityType, bound column by column
  * through Bind attributes, and serialized as a protobuf contract with implicit public members.
  * JuridicalPersonView and StampView declare no members of their own and carry only what ModelView
- * gives them. The one computed member, PhysicalPersonView.GenderValue, is excluded from
- * serialization and derived from the bound Gender bit on whichever side reads it.
+ * gives them. The computed members, PhysicalPersonView.GenderValue and the properties whose names
+ * end in Text, are excluded from serialization and derived from the bound columns on whichever side
+ * reads them. Without ProtoIgnore a public computed member would join the contract and could shift
+ * the field numbers of the others.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using ProtoBuf;
 
 namespace ModelLayer;
@@ -27,6 +31,18 @@
 
     [Bind("MiddleName", SqlDbType.NVarChar)]
     public string MiddleName { get; set; }
+
+    /// <summary>
+    /// The surname, first name and middle name in one line, without the parts the row lacks.
+    /// </summary>
+    [ProtoIgnore]
+    public string FullNameText => PersonRowText.FullName(LastName, FirstName, MiddleName);
+
+    /// <summary>
+    /// The surname with initials, for places too narrow for FullNameText.
+    /// </summary>
+    [ProtoIgnore]
+    public string ShortNameText => PersonRowText.ShortName(LastName, FirstName, MiddleName);
 
     /// <summary>
     /// true: male.
@@ -103,6 +119,27 @@
     [Bind("PhysicalPersonName", SqlDbType.NVarChar)]
     public string PhysicalPersonName { get; set; }
 
+    /// <summary>
+    /// The name parts are preferred, so that the same parts read the same here and in
+    /// PhysicalPersonView. The combined PhysicalPersonName stands in when the row has no surname.
+    /// </summary>
+    [ProtoIgnore]
+    public string FullNameText => UsesCombinedName
+        ? PhysicalPersonName.Trim()
+        : PersonRowText.FullName(LastName, FirstName, MiddleName);
+
+    /// <summary>
+    /// The surname with initials. A combined name is given whole, since nothing in the row says
+    /// which of its words is the surname.
+    /// </summary>
+    [ProtoIgnore]
+    public string ShortNameText => UsesCombinedName
+        ? FullNameText
+        : PersonRowText.ShortName(LastName, FirstName, MiddleName);
+
+    private bool UsesCombinedName =>
+        string.IsNullOrWhiteSpace(LastName) && !string.IsNullOrWhiteSpace(PhysicalPersonName);
+
     [Bind("LastName", SqlDbType.NVarChar)]
     public string LastName { get; set; }
 
@@ -177,6 +214,13 @@
 
     [Bind("FullName", SqlDbType.NVarChar)]
     public string FullName { get; set; }
+
+    /// <summary>
+    /// The operator's name with the login in parentheses, which tells namesakes apart; the login
+    /// alone when the row has no name.
+    /// </summary>
+    [ProtoIgnore]
+    public string OperatorText => PersonRowText.WithDetail(FullName, Login);
 
     [Bind("DirectPhone", SqlDbType.NVarChar)]
     public string DirectPhone { get; set; }
@@ -237,6 +281,18 @@
     [Bind("LocalityName", SqlDbType.NVarChar)]
     public string LocalityName { get; set; }
 
+    /// <summary>
+    /// The office name with its locality and province in parentheses. A city that is also its own
+    /// province is named once.
+    /// </summary>
+    [ProtoIgnore]
+    public string OfficeText => PersonRowText.WithDetail(OfficeName, Place);
+
+    private string Place =>
+        string.Equals(LocalityName?.Trim(), Province?.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? PersonRowText.Join(", ", Province)
+            : PersonRowText.Join(", ", LocalityName, Province);
+
     [Bind("OwnClientsOnly", SqlDbType.Bit)]
     public bool OwnClientsOnly { get; set; }
 
@@ -255,3 +311,45 @@
 public class StampView : ModelView<long>
 {
 }
+
+/// <summary>
+/// Builds the one-line texts of the rows above. The result is never null; a row without any of the
+/// parts gives an empty string.
+/// </summary>
+internal static class PersonRowText
+{
+    public static string FullName(string lastName, string firstName, string middleName) =>
+        Join(" ", lastName, firstName, middleName);
+
+    /// <summary>
+    /// Initials without a surname identify nobody, so in that case the other parts are given in full.
+    /// </summary>
+    public static string ShortName(string lastName, string firstName, string middleName) =>
+        string.IsNullOrWhiteSpace(lastName)
+            ? FullName(lastName, firstName, middleName)
+            : Join(" ", lastName, Initial(firstName), Initial(middleName));
+
+    /// <summary>
+    /// The main text with the detail in parentheses, or whichever of the two is present.
+    /// </summary>
+    public static string WithDetail(string main, string detail)
+    {
+        var mainText = Join(" ", main);
+        var detailText = Join(" ", detail);
+        if (mainText.Length == 0)
+            return detailText;
+        return detailText.Length == 0 ? mainText : $"{mainText} ({detailText})";
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts; a blank part is left out together with its separator.
+    /// </summary>
+    public static string Join(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+
+    /// <summary>
+    /// Takes a whole text element, so a letter stored with a combining mark keeps the mark.
+    /// </summary>
+    private static string Initial(string name) =>
+        string.IsNullOrWhiteSpace(name) ? string.Empty : StringInfo.GetNextTextElement(name.Trim()) + ".";
+}
